The text form of a keyboard report is poor evidence when a record carries values we do not know. The native numbers for key, scan flags and state go into the managed enums unchecked, and the text then shows a bare number, or possibly misleading names, with no hint that anything is wrong. Please have the text say plainly when one of these three values is unrecognized and give its number in decimal and hex. Recognized values, including legitimate combinations of scan flags, should still read as names. Updating a report must keep accepting such records and storing their values unchanged.

The native Update casts the virtual-key number straight to Keys, and its own comment admits there is no range check and that the flag and message casts work the same way. A C# enum cast never fails, so a number without a matching member simply lands in Key, ScanFlags or State. Nothing at that point records that the value is odd. The only place where a person would find out is ToString, and ToString concatenates the enum values as they are.

That concatenation is where the information gets lost. Take a record whose message number is 999, which probably matches no KeyState member. Today the line is "state: 999", which could pass for normal output. The key line can be worse. If Keys is declared as a flags enum, which is probable but should be checked, an unassigned number such as 7 is formatted as a comma-separated list of smaller members whose bits add up to it. The reader then sees names of keys that nobody pressed, and the real number is gone.

I considered rejecting bad numbers in Update, either by throwing or by substituting a default. Throwing would turn one odd record from a device into a failure on the input path, and a substitute would destroy the very number one needs for diagnosis. KeyboardInputSource also reads State and ScanFlags and rewrites Key after an update, so it should keep receiving exactly what it gets now. The stored values therefore stay as they are and only the message improves. The comment above the casts should say that this is deliberate, and the header comment should describe the new text.

The three fields do not all need the same test. Key and State each hold one value, so Enum.IsDefined is the right question: is there a member with exactly this number? It also catches the case where a flags formatter would invent a combination. ScanFlags is different, because callers test it with a mask against E0, and a key release on an extended key sets both Break and E0. IsDefined would probably call that perfectly good combination unknown, so I must not use it there.

For ScanFlags I ask the framework for the "F" format, which treats the value as a set of bits whether or not the enum carries the Flags attribute. It yields member names when they cover every bit and a plain number when some bit has no name. An identifier cannot begin with a digit or a minus sign, so looking at the first character separates the two outcomes. A zero value reads as its member name, probably Make. If the enum turns out to lack the attribute, Break with E0 changes from a number to the two names, which is what the text ought to say anyway.

With the new text, the 999 record reads "state: unrecognized value 999 (0x3E7)", and key number 7, if no member has it, reads "key: unrecognized value 7 (0x7)". A state of KeyFirst goes through the same plain ToString call as before, so its line keeps its wording. Decimal and hex both appear because Windows message and virtual-key numbers are usually listed in hex, while the present text uses decimal. The labels, their order and the one-line-per-field layout stay, so the base class text still follows the state line.

One consequence to accept is that a Keys value combined with modifier bits would be reported as unrecognized. Raw input delivers single keys, so that probably never arises here. A test should pin down an undefined state, an undefined key, a scan flag value with an unnamed bit, Break combined with E0, and an ordinary key, checking the full line each time. It should also confirm that the fields still hold the odd numbers after ToString has run. Whether anything parses this text is worth a quick search, though it looks meant for people.

@@ -2,7 +2,8 @@
  * Holds one keyboard event as a record derived from InputEventBase that can be refilled in place.
  * Each Update overload overwrites every field, from either a managed KeyboardInputData struct or a
  * native raw input record, and then calls AssignEventId. ToString lists the fields one per line,
- * followed by the base class text.
+ * followed by the base class text. A key, scan flag or state value that its enum does not know is
+ * stored as it came, and ToString marks it as unrecognized and gives its number.
  */
 #pragma warning disable 1591
 using System;
@@ -40,6 +41,8 @@
         ExtraInformation = (*rawInput).Data.kImRoxswRhISAkbMtBrwKahzbJLj.ExtraInformation;
         // The native virtual-key number is cast straight to Keys without a range check, so the two
         // must share numbering; the flag and message casts below work the same way.
+        // A number without a matching member is kept on purpose: one odd record must not stop the
+        // input, and ToString reports the number for diagnosis.
         Key = (Rewired.Libraries.SharpDX.Windows.Forms.Keys)(*rawInput).Data.kImRoxswRhISAkbMtBrwKahzbJLj.VirtualKey;
         MakeCode = (*rawInput).Data.kImRoxswRhISAkbMtBrwKahzbJLj.MakeCode;
         ScanFlags = (Rewired.Libraries.SharpDX.RawInput.ScanCodeFlags)(*rawInput).Data.kImRoxswRhISAkbMtBrwKahzbJLj.kGPhBZOKnQdtEoXTZQDVviTMiEw;
@@ -52,12 +55,36 @@
         string s = "";
         s += "device: " + Device + "\n";
         s += "extraInformation: " + ExtraInformation + "\n";
-        s += "key: " + Key + "\n";
+        s += "key: " + DescribeMember(Key) + "\n";
         s += "makeCode: " + MakeCode + "\n";
-        s += "scanCodeFlags: " + ScanFlags + "\n";
-        s += "state: " + State + "\n";
+        s += "scanCodeFlags: " + DescribeFlags(ScanFlags) + "\n";
+        s += "state: " + DescribeMember(State) + "\n";
         // The base class text follows the newline that ends the state line.
         return s + base.ToString();
     }
+
+    // For values that must equal exactly one member of their enum.
+    private static string DescribeMember(Enum value) {
+        if (Enum.IsDefined(value.GetType(), value)) {
+            return value.ToString();
+        }
+        return DescribeUnrecognized(value);
+    }
+
+    // For values that may combine several members of their enum.
+    private static string DescribeFlags(Enum value) {
+        string names = value.ToString("F");
+        // The "F" format falls back to a plain number when some bit has no name, and a member name
+        // can start with neither a digit nor a minus sign.
+        if (char.IsDigit(names[0]) || names[0] == '-') {
+            return DescribeUnrecognized(value);
+        }
+        return names;
+    }
+
+    private static string DescribeUnrecognized(Enum value) {
+        long number = Convert.ToInt64(value);
+        return "unrecognized value " + number + " (0x" + number.ToString("X") + ")";
+    }
     #endregion
 }
